The timed grenade order is written out in full for each of the three squads, so any change to the order sequence or its target positions has to be made three times, and one missed copy would leave a squad behaving differently. The sequence should be stated once and shared by all squads. Each active squad must still receive the same messages, in the same order, as today.

When the timer in Update reaches timeToThrow, it resets tTime and goes through squad1, squad2 and squad3. For each active one it runs the same steps: if throw_here2 is assigned it sends Send_ThrowPosition2 with that position, otherwise ZeroGrenadePosition2, and then it sends Good_Grenade_Precision with the position of throw_here. The only thing that varies inside those steps is which squad receives them. The comment explaining why the second target must come first sits only on the squad1 copy, so someone working on the squad3 copy could easily miss that the order matters.

I move those steps into one private method, OrderGrenade, which takes the squad as its parameter, and I put the explanation of the order on it. The activity checks stay in Update, because they are not the same for all three: squad1 is tested with squad1.active alone, while squad2 and squad3 are first tested for being assigned. Pulling the check into the method would mean choosing one form for all. An empty squad1 slot fails today at squad1.active, before any other squad gets its order, and a uniform check would quietly hide that. A loop over an array of squads runs into the same difference, and it would need either a new array or a change to the separate squad fields, which is more than this duplication calls for.

Take squad1 and squad2 active, squad3 unassigned, throw_here at (4, 0, 9) and throw_here2 unassigned. When the timer fires, the present lines send squad1 ZeroGrenadePosition2 and then Good_Grenade_Precision with (4, 0, 9), do the same for squad2, and skip squad3. With the shared method, Update calls OrderGrenade for squad1 and then squad2; each call takes the else branch and sends the same two messages with the same position. If throw_here2 is then assigned at (1, 0, 2), both versions send Send_ThrowPosition2 with (1, 0, 2) in place of the reset, still ahead of Good_Grenade_Precision.

Both positions are still read at the moment each message is sent, not once for all squads. I keep it that way because SendMessage runs the receiver immediately, and a receiver could in principle move a target before the next squad is ordered. The method relies on its caller for an active squad and an assigned throw_here. Update provides both, through the squad checks and the outer condition on lets_go and throw_here, and I say so in the method's comment. The timer condition and the reset of tTime are untouched.

A test should put a recording component on each squad and pin the message sequence and arguments, once with throw_here2 assigned and once without. It should also cover an inactive squad1 next to an active squad2, where only squad2 gets messages, and an empty squad3 slot, which must be skipped without an error. The message names are plain strings that the compiler does not check, so comparing the recorded names exactly is worthwhile.

@@ -80,6 +80,20 @@
 		}
 	}
 	
+	/// <summary>
+	/// Sends one squad its grenade order. SendMessage runs at once, so the second position arrives
+	/// before Good_Grenade_Precision. With no throw_here2, ZeroGrenadePosition2 is sent instead.
+	/// The caller makes sure that the squad is active and throw_here is assigned.
+	/// </summary>
+	void OrderGrenade(GameObject squad){
+		if(throw_here2 != null){
+			squad.SendMessage("Send_ThrowPosition2", throw_here2.transform.position);
+		}else{
+			squad.SendMessage("ZeroGrenadePosition2");
+		}
+		squad.SendMessage("Good_Grenade_Precision", throw_here.transform.position);
+	}
+	
 	void Update(){
 		// Without throw_here the timer does not advance at all.
 		if(lets_go && throw_here){
@@ -87,31 +101,13 @@
 			if(tTime >= timeToThrow){
 				tTime = 0;
 				if(squad1.active){
-					// SendMessage runs at once, so the second position arrives before
-					// Good_Grenade_Precision. With no throw_here2, ZeroGrenadePosition2 is sent
-					// instead.
-					if(throw_here2 != null){
-						squad1.SendMessage("Send_ThrowPosition2", throw_here2.transform.position);
-					}else{
-						squad1.SendMessage("ZeroGrenadePosition2");
-					}
-					squad1.SendMessage("Good_Grenade_Precision", throw_here.transform.position);
+					OrderGrenade(squad1);
 				}
 				if(squad2 && squad2.active){
-					if(throw_here2 != null){
-						squad2.SendMessage("Send_ThrowPosition2", throw_here2.transform.position);
-					}else{
-						squad2.SendMessage("ZeroGrenadePosition2");
-					}
-					squad2.SendMessage("Good_Grenade_Precision", throw_here.transform.position);
+					OrderGrenade(squad2);
 				}
 				if(squad3 && squad3.active){
-					if(throw_here2 != null){
-						squad3.SendMessage("Send_ThrowPosition2", throw_here2.transform.position);
-					}else{
-						squad3.SendMessage("ZeroGrenadePosition2");
-					}
-					squad3.SendMessage("Good_Grenade_Precision", throw_here.transform.position);
+					OrderGrenade(squad3);
 				}
 			} 
 		}
